The sort icon on a dashboard element is always painted at its full image size, centred in the sort area. When that area is narrower or lower than the image, the icon spills over the edges and covers whatever lies beside the button. In a small area the icon should shrink to fit, keep its proportions, stay centred and still look clean. It must never grow beyond its natural size, and an area that already has room for it must look as it does today. An area without any width or height should show no icon.

The icon is drawn into a rectangle whose width and height are simply image.Width and image.Height. Only the position depends on the sort area: half the difference between area and image is added to the area's X and Y. That works as long as the difference is zero or positive. Once the area is smaller than the image the difference turns negative, the offset moves the icon outside the area, and nothing limits the size.

Take the 16-wide image that the comment in the code mentions, assume it is 16 high as well, and give it a 12 by 12 sort area. The present offset is (12 - 16) / 2, which is -2, so the icon starts two units before the area and ends two units after it on both axes. With a 20 by 10 area the horizontal offset is 2, which is fine, but the vertical one is -3 and the icon sticks out above and below. What I want is 12 by 12 at offset 0 in the first case, and 10 by 10 at offsets 5 and 0 in the second.

The obvious cheap alternative is to clip the drawing to the sort area. That stops the spill but cuts the edges off the glyph, and a cropped sort icon is harder to recognise than a small one. Skipping the icon whenever it does not fit is worse still, because the button would vanish from an element that allows sorting. Scaling keeps the button readable, so I compute one factor from the tighter of the two axes and apply it to both dimensions, which preserves the proportions.

The factor is capped at 1. Without the cap a 40 by 40 area would blow a 16 by 16 bitmap up, and nobody asks for that. With the cap, a 20 by 20 area still gives a 16 by 16 icon at offset 2, the same numbers as now, and a 16 by 16 area gives offset 0. The centring formula itself stays the same; it just uses the fitted size in place of the image size.

Rounding needs a little care. Multiplying the image width by a ratio derived from that same width can land a hair under the whole number, and a plain cast to int would then lose a unit. I round instead. The scaled value never meaningfully exceeds the area, whose sides are whole numbers, so rounding does not push the icon back over the edge. A very flat area could round one side to zero, so I keep each side at one unit at least, which still fits in any area that has a positive size.

The header comment says the sort area must not be empty, but System.Drawing.Rectangle treats a rectangle as empty only when position and size are all zero. An area with zero width at a non-zero position probably gets as far as the drawing, where a full-size icon is centred on nothing. The fitting calculation therefore returns an empty rectangle when either side is not positive, and the drawing stops there. An area with room never yields an empty result, because its fitted sides are at least one.

Shrinking a small bitmap with whatever interpolation the Graphics happens to carry can look rough, so I switch to HighQualityBicubic for the reduced case only and put the former mode back in a finally block. That matters because the chart, gauge, indicator and progress painters all pass in their own Graphics and may go on using it. When the icon keeps its natural size the mode is left alone, so the common case is drawn with the same call and the same settings. The signature of PaintSortButton does not change, so those four callers need nothing.

A test should pin the geometry through painting onto a bitmap: a 20 by 20 area leaves the icon at 16 by 16 with offset 2, a 12 by 12 area leaves every pixel outside it untouched, and a 20 by 10 area shows a centred 10 by 10 icon. It should also check that a zero-width area draws no icon and that InterpolationMode is the same before and after the call. The header comment should mention the shrinking too, since it is where the button's behaviour is summed up.

@@ -2,11 +2,14 @@
  * Draws the sort button on a dashboard element while it is being edited in the designer. Each
  * guard returns early, so the button appears only when the element allows user sorting, supports
  * user sorts, and is selected and focused in design mode. The components must also not be moving,
- * and the sort area must not be empty.
+ * and the sort area must not be empty. The icon keeps its natural size when the sort area has
+ * room for it and is shrunk proportionally when it does not.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Data.Engine;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Stimulsoft.Dashboard.Viewer.Images;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Dashboard;
@@ -18,6 +21,27 @@
 {
     public static class StiSortElementGdiPainter
     {
+        // Centers the icon in the sort area: a 20-wide area and a 16-wide image give a 2-unit
+        // offset. An icon larger than the area is scaled down to fit, but never scaled up.
+        private static System.Drawing.Rectangle GetIconRect(System.Drawing.Rectangle sortRect, int imageWidth, int imageHeight)
+        {
+            if (sortRect.Width <= 0 || sortRect.Height <= 0)
+                return System.Drawing.Rectangle.Empty;
+
+            var scale = Math.Min(1d, Math.Min(
+                sortRect.Width / (double)imageWidth,
+                sortRect.Height / (double)imageHeight));
+
+            var width = Math.Max(1, (int)Math.Round(imageWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(imageHeight * scale));
+
+            return new System.Drawing.Rectangle(
+                sortRect.X + (sortRect.Width - width) / 2,
+                sortRect.Y + (sortRect.Height - height) / 2,
+                width,
+                height);
+        }
+
         public static void PaintSortButton(System.Drawing.Graphics g, RectangleD rect, IStiElement element)
         {
             if (!StiSortMenuHelper.IsAllowUserSorting(element))
@@ -52,15 +76,27 @@
 
             using (var image = StiDashboardDrawingImages.Actions.Sort(isDarkStyle))
             {
-                // Centers the icon in the sort area: a 20-wide area and a 16-wide image give a
-                // 2-unit offset.
-                var pos = new RectangleD(
-                    sortRect.X + (sortRect.Width - image.Width) / 2,
-                    sortRect.Y + (sortRect.Height - image.Height) / 2,
-                    image.Width,
-                    image.Height).ToRectangle();
+                var pos = GetIconRect(sortRect, image.Width, image.Height);
+                if (pos.IsEmpty)
+                    return;
 
-                g.DrawImage(image, pos);
+                if (pos.Width == image.Width && pos.Height == image.Height)
+                {
+                    g.DrawImage(image, pos);
+                    return;
+                }
+
+                // Smooths the reduced icon and leaves the caller's graphics settings as they were.
+                var interpolationMode = g.InterpolationMode;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                try
+                {
+                    g.DrawImage(image, pos);
+                }
+                finally
+                {
+                    g.InterpolationMode = interpolationMode;
+                }
             }
         }
     }
